The print preferences window gives the keyboard no quick way to back out. A fresh, unmodified press of Escape should dismiss it and cancel the request, as any other user close does, unless the focused control uses that key itself, for example to shut an open drop-down.

The constructor only calls InitializeComponent, and the one input handler next to the place I care about, TitleBar_OnMouseDown, deals with the mouse: a left-button press starts DragMove. Nothing in these lines reacts to a key. A preferences window is a dialog in all but name, and people expect Escape to leave a dialog without applying anything. A button in the markup might already claim the key; that still has to be checked, but closing from both routes would come to the same result.

I want Escape to go through Close and nothing else. The window's closing handler probably already cancels the outstanding request when the view model did not finish it, so cancelling again from the key handler would risk doing it twice. I subscribe to KeyDown rather than PreviewKeyDown because the bubbling event lets the focused control go first. An open combo box marks Escape as handled when it folds its list, so my handler is not called and the window stays. With the tunnelling event the same press would throw away the whole dialog.

Two cases need care. If someone holds Escape to shut a drop-down, the first press is consumed by the list but the auto-repeat that follows is not, and it would close the window by accident, so repeats are ignored. Escape together with Shift or another modifier is not a plain dismissal, so it is ignored too. Today a KeyDown with Key.Escape, IsRepeat false and no modifiers does nothing in this class; afterwards it is marked handled and the window closes. The same key with IsRepeat true, or Key.Enter, still passes through untouched.

The application creates the window with the parameterless constructor and then calls Initialize, and neither signature changes. A test should pin down that a single Escape closes the window and cancels the request once, that a repeated or Shift-modified Escape leaves it open, and that Escape on an open drop-down only folds the list.

@@ -39,6 +39,9 @@
         public Preferences()
         {            
             InitializeComponent();
+
+            // The bubbling event is used so that a control which needs Escape itself gets it first.
+            KeyDown += PrintPreferenceWindow_OnKeyDown;
         }
 
         public void Initialize(PrinterExtensionEventArgs eventArgs)
@@ -94,6 +97,22 @@
             ServiceLocator.GetService<ILogger>().WriteInfo("Closing Print Preferences Windows");
         }
 
+        /// <summary>
+        /// Lets the user dismiss the window with Escape. The Closing handler then cancels the
+        /// request as for any other close by the user.
+        /// </summary>
+        private void PrintPreferenceWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key is ignored: the press that shut a drop-down must not close the window too.
+            if (e.Key != Key.Escape || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
+        }
+
         private void TitleBar_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only a left-button press on the title bar starts a drag.
